A plate results report can cover a single plane or all three, but not just the top and bottom faces, so anyone after surface results also gets mid-plane values. Add that combined choice, and let report code ask whether a chosen filter covers a given plane. Existing choices must keep their meaning.

PlaneFilter ends with AllPlanes, which its comment describes as reporting all three plate faces. That is the only member covering more than one plane, so a reader who wants the two outer surfaces has to take the mid-plane along with them. The enum also only names the choices: that AllPlanes takes in TopFace is said in a comment, and code cannot ask for it.

I add TopAndBottomFaces as the last member, after AllPlanes, so no existing member changes its underlying number; a report setting may well be saved by number. Turning the enum into bit flags would express combinations more generally, but it would renumber the members, which is too risky for one extra combination. Since there are now two combined choices, I put the rule for what each covers beside the enums, as an Includes extension method, so that each table need not repeat it.

Includes treats both arguments as sets of planes. Today a plain comparison of AllPlanes with TopFace gives false even though the top face is reported; AllPlanes.Includes(TopFace) gives true. TopAndBottomFaces.Includes(BottomFace) is true and TopAndBottomFaces.Includes(MidPlane) is false. The combined values also work as the argument: TopAndBottomFaces includes itself but not AllPlanes, while AllPlanes includes both. A single plane includes only itself, so TopFace.Includes(TopAndBottomFaces) is false.

A test should pin down those pairs, and also that AllPlanes keeps its number. Nothing selects the new member by itself, so reports using the existing choices are unaffected. Code that switches on PlaneFilter probably exists in the plate result tables and needs a branch for the new value, or a call to Includes, before the choice is offered to users. Any option list built from the enum's values would pick it up straight away, and that still has to be checked.

@@ -134,7 +134,11 @@
 		/// <summary>
 		/// AllPlanes reports all three plate faces.
 		/// </summary>
-		AllPlanes
+		AllPlanes,
+		/// <summary>
+		/// TopAndBottomFaces reports both outer faces without the mid plane.
+		/// </summary>
+		TopAndBottomFaces
 	}
 
 	/// <summary>
@@ -160,4 +164,20 @@
 		TableWide,
 		ByObject
 	}
+
+	/// <summary>
+	/// Coverage rules for the plate plane filter.
+	/// </summary>
+	public static class PlaneFilterExtensions
+	{
+		/// <summary>
+		/// True if everything reported for the given plane is also reported under this filter.
+		/// </summary>
+		public static bool Includes(this PlaneFilter filter, PlaneFilter plane)
+		{
+			if (filter == PlaneFilter.TopAndBottomFaces)
+				return plane != PlaneFilter.MidPlane && plane != PlaneFilter.AllPlanes;
+			return filter == PlaneFilter.AllPlanes || filter == plane;
+		}
+	}
 }
